The JSON round-trip test only fills and checks string members and a handful of primitive types on a message's data object. Enum members stay at their defaults, and members holding another class of the library stay null. A lost enum value or a nested object that drops out on the wire therefore goes unnoticed.

The test should also give enums a non-default value and fill nested library classes with parameterless constructors, down to a fixed depth. It should then check every filled value after the round trip and report the full path of any member that was lost.

Right now the test builds a message, creates its RequestData or ResponseData object and collects the writable properties whose type is string or a key of Samples, nullable or not. It sets those, serializes the message, deserializes it and compares the same properties on the copy. Any other member is skipped. The doc comment on Samples says so: members of any other type keep their defaults and go unchecked. Two kinds of member fall through that gap and matter most for messages. The first is enums. A status or kind field sitting at its default value survives a round trip even when the wire handles it badly, so zero tells us nothing. The second is nested objects of the library. Today they stay null, and null round-trips trivially.

I want the filling and the checking to recurse. Both need the same rule for which members count. If that rule lived in two places, Fill could set a member that Check never looks at, or Check could compare a member Fill never set. So I put the rule in one helper, Fillable. It takes a type and a depth and returns the writable properties whose underlying type is one of these: string, a Samples key, an enum with at least one defined value, or a concrete class of the same assembly as RequestBase that has a parameterless constructor. Classes only count while depth is below MaxDepth. Fill and Check both iterate Fillable, so they always agree.

Nested classes are limited to the library's own assembly on purpose. Without that limit, something like a List<T> or another framework type with a parameterless constructor would be created empty and walked into, which adds nothing. Abstract classes are excluded because Activator cannot create them. The depth cap, MaxDepth = 3, guards against a type that refers to itself, directly or through a chain, which would otherwise recurse forever. At depth MaxDepth, class members are simply left null, the same way they are today.

For enums I use the last value from Enum.GetValues. For most enums that is a non-zero value, so a member that never reaches the wire comes back different. Enums with no defined values are filtered out, because Last would throw on them. A single-valued enum whose only value is zero gives a weak check, but it cannot fail falsely.

String values keep the trick the test already uses: each string carries its own identity, so two swapped members show up as a mismatch. At the top level the path is just the member name, so top-level strings get exactly the values they get today. Nested strings get a dotted path such as Address.Street, so a nested member with the same name as a top-level one still gets a distinct value. For the same reason the failure message keeps its present form, typeName followed by a dot and the path, followed by the JSON. Top-level failures read exactly as they do now, and nested ones show where in the tree the value was lost.

Check compares leaf members (string, enum, sample) with Equals on the boxed values, as the present loop does. For a nested class it first asserts that the received object is not null, with a message saying the member is missing in the JSON. Then it recurses with depth plus one. Fill always sets nested objects, so a null on the received side means the wire lost it.

Take a hypothetical data type with a string Name, an enum Status whose values are Open and Closed, and an Address property of a library class holding a string Street. Today Name is set to "Name" and checked, Status stays Open, Address stays null, and only Name is checked. With the new lines, Name is still "Name", Status becomes Closed, and Address becomes a new instance whose Street is "Address.Street". All three values are checked. If Street were lost in serialization, the failure would name the message type followed by ".Address.Street" and then the JSON.

What stays is the discovery of message types, the need for RequestData or ResponseData, the NotNull check on the round-tripped data, and every check made today. Top-level strings and sample-typed members are compared exactly as before. The only difference for them is that the work now goes through the shared helpers. Fillable returns PropertyInfo, so System.Reflection has to be imported.

I also rewrite the comment on Samples to describe the new filling rule, since its claim that every other member keeps its default is no longer true for enums and library classes. The test-body comment about strings getting their own name moves into Fill and speaks of the path instead. Strings at the top level still get their name, which is the path there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Diamond.SDK.Services.Messages;
 using Xunit;
@@ -13,8 +14,10 @@
     public class JsonWireTests
     {
         /// <summary>
-        /// Only string members and members of these types, nullable or not, get values. Members of
-        /// any other type keep their defaults and go unchecked.
+        /// Only string members, enum members, members of these types, nullable or not, and members
+        /// whose type is a concrete class of the library with a parameterless constructor get values.
+        /// Such classes are filled the same way, down to MaxDepth levels. Members of any other type
+        /// keep their defaults and go unchecked.
         /// </summary>
         private static readonly Dictionary<Type, object> Samples = new Dictionary<Type, object>
         {
@@ -26,6 +29,12 @@
             [typeof(DateTime)] = new DateTime(2026, 12, 10, 15, 9, 0),
             [typeof(DateTimeOffset)] = new DateTimeOffset(2026, 12, 10, 15, 9, 0, TimeSpan.Zero),
         };
+
+        /// <summary>
+        /// How many levels of nested library classes are filled below the data object. A class
+        /// member deeper than this keeps its default, which also stops types that refer to themselves.
+        /// </summary>
+        private const int MaxDepth = 3;
 
         public static IEnumerable<object[]> Messages()
         {
@@ -48,29 +57,78 @@
             // RequestData or ResponseData, or this line throws.
             var dataProperty = type.GetProperty("RequestData") ?? type.GetProperty("ResponseData");
             var data = Activator.CreateInstance(dataProperty.PropertyType);
-            var members = dataProperty.PropertyType.GetProperties()
-                .Where(p => p.CanWrite && (p.PropertyType == typeof(string)
-                    || Samples.ContainsKey(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType)))
-                .ToList();
-            foreach (var member in members)
-            {
-                // Each string member gets its own name as its value, so two members swapped on the
-                // wire show up as a mismatch.
-                member.SetValue(data, member.PropertyType == typeof(string)
-                    ? member.Name
-                    : Samples[Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType]);
-            }
+            Fill(data, null, 0);
             dataProperty.SetValue(message, data);
 
             var json = JsonSerializer.Serialize(message, type);
             var back = dataProperty.GetValue(JsonSerializer.Deserialize(json, type));
 
             Assert.NotNull(back);
-            foreach (var member in members)
+            Check(data, back, null, 0, typeName, json);
+        }
+
+        private static IEnumerable<PropertyInfo> Fillable(Type type, int depth)
+        {
+            return type.GetProperties().Where(p =>
             {
-                // Equals compares the boxed values by value. The message names the type, the
-                // member and the JSON, to show which one was lost.
-                Assert.True(Equals(member.GetValue(data), member.GetValue(back)), $"{typeName}.{member.Name} in {json}");
+                var memberType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                return p.CanWrite && (memberType == typeof(string)
+                    || Samples.ContainsKey(memberType)
+                    || (memberType.IsEnum && Enum.GetValues(memberType).Length > 0)
+                    || (depth < MaxDepth && memberType.IsClass && !memberType.IsAbstract
+                        && memberType.Assembly == typeof(RequestBase).Assembly
+                        && memberType.GetConstructor(Type.EmptyTypes) != null));
+            }).ToList();
+        }
+
+        private static void Fill(object target, string path, int depth)
+        {
+            foreach (var member in Fillable(target.GetType(), depth))
+            {
+                // Each string member gets its own path as its value (just its name at the top), so
+                // two members swapped on the wire show up as a mismatch.
+                var memberPath = path == null ? member.Name : path + "." + member.Name;
+                var memberType = Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType;
+                if (memberType == typeof(string))
+                {
+                    member.SetValue(target, memberPath);
+                }
+                else if (memberType.IsEnum)
+                {
+                    member.SetValue(target, Enum.GetValues(memberType).Cast<object>().Last());
+                }
+                else if (Samples.TryGetValue(memberType, out var sample))
+                {
+                    member.SetValue(target, sample);
+                }
+                else
+                {
+                    var nested = Activator.CreateInstance(memberType);
+                    Fill(nested, memberPath, depth + 1);
+                    member.SetValue(target, nested);
+                }
+            }
+        }
+
+        private static void Check(object sent, object received, string path, int depth, string typeName, string json)
+        {
+            foreach (var member in Fillable(sent.GetType(), depth))
+            {
+                var memberPath = path == null ? member.Name : path + "." + member.Name;
+                var memberType = Nullable.GetUnderlyingType(member.PropertyType) ?? member.PropertyType;
+                var expected = member.GetValue(sent);
+                var actual = member.GetValue(received);
+                if (memberType == typeof(string) || memberType.IsEnum || Samples.ContainsKey(memberType))
+                {
+                    // Equals compares the boxed values by value. The message names the type, the
+                    // member path and the JSON, to show which one was lost.
+                    Assert.True(Equals(expected, actual), $"{typeName}.{memberPath} in {json}");
+                }
+                else
+                {
+                    Assert.True(actual != null, $"{typeName}.{memberPath} is missing in {json}");
+                    Check(expected, actual, memberPath, depth + 1, typeName, json);
+                }
             }
         }
     }
